An orc figure can be spawned again with a different skin, but once a figure has loaded, the new skin is only recorded: the old figure is placed again while UsedSkin already reports the new one. If the skin changes while a load is still pending, both skins end up on the map.

Please let an existing orc take on another skin when it is spawned again. The old figure should go at once and the new one appear when loaded. Late results for an outdated skin must be ignored, and repeated spawns must never leave two figures. Respawning a loaded orc with its current skin should still reuse the figure.

Spawn overwrites UsedSkin with whatever it is given, but the choice between loading and placing depends only on whether some asset is loaded, not on which one. The header describes exactly that: if the asset is already loaded, the figure is placed at once. That is right for a figure coming back with the same skin and wrong for any other, because UsedSkin then names a skin that the figure on the map does not wear. It matters beyond looks, since OrcHuntController looks up its pools by orcHunt.UsedSkin, so a mismatched figure can be filed under the wrong skin.

The pending case has a second cause. LoadAsset passes UsedSkin to AssetBundleService.Get and hands the prefab to InstantiateIsoOrc, which has no idea which skin it was requested for. It instantiates whatever arrives. Two requests in flight therefore produce two game objects, and the field keeps only the component of the last one, so the earlier object stays behind with nothing here referring to it.

Take a figure loaded with skin "A" that gets Spawn(position, "B"). At present UsedSkin becomes "B", nothing is requested, and the "A" figure is placed at the new position. With the new behaviour, the guard sees a loaded asset and a skin different from UsedSkin, calls Destroy, and then carries on as if this were a first spawn: "B" is requested, and its figure is placed on arrival. Spawn(position, "A") on the same figure fails the guard's second condition and goes down the existing path, so reuse costs no extra load.

Now take Spawn(position, "A") followed by Spawn(position, "B") before anything has arrived. Today both prefabs are instantiated, leaving two objects. Under the new rule the "A" result finds UsedSkin equal to "B" and is dropped, whichever order the two arrive in, and only "B" is created. Going "A", "B", "A" leaves two valid requests for "A", so comparing skins alone is not enough. The first to arrive creates the figure, and the second is turned away because IsAssetLoaded is already true. The same check covers two quick spawns with one skin, which today also create two objects.

I considered a separate field for the loaded skin, but it would be redundant. A figure is only created when its skin equals UsedSkin, and Spawn destroys a loaded figure before UsedSkin moves to another value. So whenever an asset is loaded, UsedSkin names it, and comparing against UsedSkin before overwriting it is sufficient. For the same reason the request has to capture the skin in a local: reading UsedSkin when the callback runs would compare the property with itself.

Destroy already does what a swap needs, since it removes the game object and clears the flags so that a later Spawn loads again. It must run before Spawn sets IsSpawned to true, otherwise the new figure would load and never be placed. Keeping the old figure until the new one arrives would avoid a short gap, but it would leave the map contradicting UsedSkin for that time, and indefinitely if the load failed. I prefer the gap. If the new skin fails to load, the warning is logged as now and no figure appears. The comment there says a failure leaves IsAssetLoaded false, which an outdated request can contradict once another figure has loaded, so it needs rewording.

A load that finishes after a despawn still creates the figure without placing it, as long as the skin is current and none exists yet, so it remains available for the next spawn. One thing still has to be checked: a swap during a running fade-out destroys the object that is fading. Callers probably wait for Despawn before reusing a figure, which would make that rare.

Tests should pin down a swap on a loaded figure, a respawn with the same skin making no new request, two skins resolving in either order, and "A", "B", "A" giving exactly one object. Each should also confirm that UsedSkin matches the figure that is left.

@@ -1,9 +1,11 @@
 /*
  * Manages one orc figure on the iso map whose prefab loads asynchronously. Spawn records the plot
- * position and skin, then either starts loading or, if the asset is already loaded, places the
- * figure at once. When loading finishes, the figure is placed only if it is still spawned. Despawn
- * hides a loaded figure. Destroy removes its game object and clears the flags, so a later Spawn
- * loads the asset again.
+ * position and skin, then either starts loading or, if that skin is already loaded, places the
+ * figure at once. A figure loaded with another skin is destroyed first, so a loaded figure always
+ * wears UsedSkin. When loading finishes, the result is dropped if the skin has changed meanwhile
+ * or a figure already exists; otherwise the figure is created, and placed only if it is still
+ * spawned. Despawn hides a loaded figure. Destroy removes its game object and clears the flags,
+ * so a later Spawn loads the asset again.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +39,19 @@
         /// </summary>
         public Vector3 WorldPosition => IsoCharacterComponent != null ? IsoCharacterComponent.transform.position : IsoTools.IsoWorld.Instance.IsoToScreen(new Vector3(Position.x + 4.5f, Position.y + 4.5f));
 
+        /// <summary>
+        /// Places the figure on the plot, loading it first if needed. Spawning with a skin other
+        /// than the loaded one removes the old figure at once; the new one appears when its asset
+        /// has loaded.
+        /// </summary>
         public void Spawn(IntVector2 position, string skin)
         {
+            // Must run before the state below is set, because Destroy clears IsSpawned.
+            if (IsAssetLoaded && skin != UsedSkin)
+            {
+                Destroy();
+            }
+
             Position = position;
             UsedSkin = skin;
             IsSpawned = true;
@@ -84,10 +97,14 @@
         
         private void LoadAsset()
         {
-            // On failure only a warning is logged, leaving IsAssetLoaded false so the figure does
-            // not appear.
-            AssetBundleService.Get<GameObject>(UsedSkin).Then(
-                InstantiateIsoOrc,
+            // UsedSkin may change before the load finishes, so the requested skin is kept with the
+            // request.
+            var requestedSkin = UsedSkin;
+
+            // On failure only a warning is logged and no state changes, so no figure appears for
+            // this request.
+            AssetBundleService.Get<GameObject>(requestedSkin).Then(
+                (prefab) => InstantiateIsoOrc(prefab, requestedSkin),
                 (ex) => 
                 {
                     GGLog.LogWarning("Could not load orc asset!", LogMessageType.Assets);
@@ -95,8 +112,17 @@
                 });
         }
         
-        private void InstantiateIsoOrc(GameObject prefab)
+        /// <summary>
+        /// Several loads can be pending after repeated spawns, and they may finish in any order.
+        /// Only the first result for the current skin creates a figure.
+        /// </summary>
+        private void InstantiateIsoOrc(GameObject prefab, string requestedSkin)
         {
+            if (IsAssetLoaded || requestedSkin != UsedSkin)
+            {
+                return;
+            }
+
             var gameObject = UnityEngine.Object.Instantiate(prefab);
             
             IsoCharacterComponent = gameObject.GetComponent<IsoCharacterComponent>();
